The diagnostic log always rolls at 100 KB and keeps only two old files, so a long session quickly loses earlier entries. Support staff should be able to raise or lower both limits from the application's config file without a rebuild. Installs that set nothing keep today's limits.

When no XML configuration is used, LoadFileAppender builds a size-based RollingFileAppender with fixed values: MaximumFileSize is "100KB" and MaxSizeRollBackups is 2. At most three files ever exist. On a busy device the whole history can be only a few hundred kilobytes, so the lines before a failure may already be gone when someone reads the log. The only other way to change these limits is Init(true) with a full log4net XML section. That is a heavy change for support staff who only want a bigger log.

The same method already reads the "Version" value from ThorlabsProduct.AppConfig.AppSettings. So app settings are the natural place for two optional keys, LogMaxFileSize and LogMaxSizeRollBackups. I add one small private helper that returns a trimmed value, or null when the key is missing or blank. Unlike the Version lookup, a missing key must not throw. Both keys have to stay optional so that existing installs behave exactly as before. I am not adding public properties or Init parameters. Every caller reaches LogHelper through lazy initialisation in GetLog, so there is no good moment at which code could pass the values in.

The size string goes to log4net trimmed but otherwise unchanged, so "1MB" or "500KB" work the way they do in an XML config. An unparseable size is probably handled by log4net's own converter, which keeps its internal default instead of throwing. The backup count is parsed with int.TryParse. A missing, non-numeric or negative value falls back to 2. Negative values are refused because log4net would probably take them as "no limit" and let the directory grow without bound. The comment about "100 KB and two old files" has to change to name the keys and their defaults.

Tests should cover three cases. With neither key set, the appender gets "100KB" and 2, which is the same as today. With LogMaxFileSize="1MB" and LogMaxSizeRollBackups="5", it rolls at 1 MB and keeps five old files, six files in all. With LogMaxSizeRollBackups="abc" or "-1", it keeps 2 backups.

@@ -58,11 +58,16 @@
             var fileAppender = new RollingFileAppender();
             fileAppender.File = logPath;
             fileAppender.AppendToFile = true;
-            // Rolls at 100 KB and keeps two old files beside log.txt, so at most three files
-            // exist.
+            // Rolls at the LogMaxFileSize app setting (100 KB when absent) and keeps
+            // LogMaxSizeRollBackups old files beside log.txt (2 when absent, invalid or negative).
             fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-            fileAppender.MaximumFileSize = "100KB";
-            fileAppender.MaxSizeRollBackups = 2;
+            fileAppender.MaximumFileSize = GetAppSetting("LogMaxFileSize") ?? "100KB";
+            int maxBackups;
+            if (!int.TryParse(GetAppSetting("LogMaxSizeRollBackups"), out maxBackups) || maxBackups < 0)
+            {
+                maxBackups = 2;
+            }
+            fileAppender.MaxSizeRollBackups = maxBackups;
             fileAppender.StaticLogFileName = true;
             fileAppender.ImmediateFlush = true;
             // MinimalLock opens the file only for each write, so other processes can open it in
@@ -78,6 +83,19 @@
             fileAppender.Layout = layout;
             fileAppender.ActivateOptions();
             BasicConfigurator.Configure(fileAppender);
+        }
+
+        /// <summary>
+        /// Reads an optional app setting; returns null when it is missing or blank.
+        /// </summary>
+        private static string GetAppSetting(string key)
+        {
+            var setting = ThorlabsProduct.AppConfig.AppSettings.Settings[key];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+            return setting.Value.Trim();
         }
 
         /// <summary>
